The clean-completed screen has a results row for invalid registry entries, but nothing ever fills it in. After a full one-click clean, every other row (drivers, junk, temp, malware, AIP, space) gets a status text, colour and icon, while the registry row keeps whatever it shows by default. When the registry cleaner runs on its own, the screen also has no case for it, so the headline count is not narrowed to registry items. The registry row should report items cleaned, items still remaining, or all clean, the same way the other rows do, in both flows.

The control builds its summary in two steps. `LoadResults` first calls `ResetCleanAll`, which hands `ShowResetCounts` to `i6kl.MainWindow.W6XH`. Then it switches on `CleanModule` to refine the rows that belong to the module that just ran. `ShowResetCounts` sets a text, a brush and an icon for junk, temp, malware, AIP, drivers and space. The switch has cases for "OCC", "DU", "ASP", "AIP", "SC", "Temp" and "SpaceManager". `txtRCPCount` and `imgInvailedRegStatus` are declared and wired up by `Connect`, so the row exists in the layout, but no line in this class ever assigns them.

The counters tell me where the registry numbers live. The starting `cleanedCount` in `LoadResults` sums `mqtj`, `Dqtb`, `tqtP`, `QqtA`, `rqto`, `hqtp` and `iqtn`. The "SC" case narrows it to `Dqtb` and "Temp" narrows it to `mqtj`, so `tqtP` and `iqtn` are the cleaned counters with no row and no case of their own. The junk summary elsewhere in the class probably treats `tqtP` as the count for the "RB" module. It also sums `pqWF` with `nqWd` and `LqWw`, the found counts of the junk and temp rows, so `pqWF` is probably the registry found or remaining count. I pair `pqWF` with `tqtP` the way `nqWd` pairs with `Dqtb` and `LqWw` pairs with `mqtj`.

The need has two sides. After a full clean ("OCC"), the registry row should show a result like its neighbours. When the registry cleaner runs alone, "RB" has to be a case in the `LoadResults` switch. Without it, `cleanedCount` keeps the full seven-counter sum, and the caption can count items that belong to other modules.

For the reset pass I add a registry block to `ShowResetCounts`, right after the temp block and shaped like it. If `pqWF > 0` and `tqtP > 0`, the row shows `GetItemsCleanedText(tqtP)` with the success brush and icon. If `pqWF > 0` but nothing was cleaned, it shows `GetItemsRemainingText(pqWF)` with the warning brush and icon. If `pqWF` is zero, it shows `GetAllItemsCleanedText()` as a success. I wrap it in the same try/catch with a `Logger.wV9` tag naming the registry count, as the junk and temp blocks do. A failure in this row then cannot stop the malware, AIP, driver and space rows that follow.

I reuse the existing text helpers on purpose. `GetItemsCleanedText` and `GetItemsRemainingText` already produce the "items" wording the malware and AIP rows use. The registry row counts entries, not bytes, so `GetSpaceRecoveredText` and the space-remaining format used by junk and temp do not fit. I add no new string keys, which keeps every language working with what is already translated.

In the "OCC" case I add a check next to the others: when `pqWF == tqtP`, the row is set to `GetItemsCleanedText(tqtP)` with the success look. This copies the found-equals-cleaned test the case already uses for junk, temp, malware, AIP and drivers. I leave that comparison as it is and do not invent a different rule for one row, so a full clean reads consistently across the screen. `cleanedCount` in "OCC" already includes `tqtP`, so the headline needs no change.

The new "RB" case sets `cleanedCount = tqtP`, as "SC" and "Temp" narrow to their own counter, and fills the registry row. If `tqtP > 0` it shows the cleaned text as a success. Otherwise, if `pqWF > 0`, it shows the remaining text with the warning look. Otherwise it shows the all-cleaned text. The caption logic after the switch then picks the one-item, many-items or no-items wording from the registry count alone. "RB" is not "DU", so the item wording applies and the caption branches need no change.

One subtlety is that `W6XH` probably dispatches to the UI thread and may run later than the switch. If so, `ShowResetCounts` could overwrite what the "RB" case wrote. I make both paths agree where it matters. With some entries found and some cleaned, both show the cleaned text. With entries found and none cleaned, both show the remaining text with a warning. The one difference is when `pqWF` is zero and `tqtP` is positive. The "RB" case then names the cleaned count and the reset pass says everything is clean. Both are success states, so either order leaves the row green and truthful.

Example one: the registry cleaner runs alone with `tqtP = 12`, `pqWF = 12`, and the other counters zero. Today there is no "RB" case, so `cleanedCount` stays at the full sum, which here is 12. The caption uses "IDS_MSG_RESULT_ITEMS_CLEANED", and the registry row is never touched. With the new lines, `cleanedCount` is 12 from `tqtP`, the caption is the same, and the row shows "IDS_STR_CLEAN_COMPLETED_ITEMS" formatted with 12 and the success icon. The reset pass yields the same text, because `pqWF > 0` and `tqtP > 0`.

Example two: a full clean with `pqWF = 5` and `tqtP = 0`. Today the row still keeps whatever it shows by default. With the change, `ShowResetCounts` shows "IDS_STR_CLEAN_COMPLETED_ITEMS_REMAIN" formatted with 5, the warning brush and the warning icon. The "OCC" check `pqWF == tqtP` is false, so nothing overrides that.

Edge cases are few. When all counters are zero, the row shows the all-cleaned text, like the malware and AIP rows do when nothing is left. `GetItemsCleanedText(0)` already falls back to that same text, so the "OCC" check gives a consistent result when both counters are zero. Other modules such as "DU" and "ASP" get the registry row only from the reset pass, like every other row they do not own. No public member changes name or signature, `CleanModule` values that already exist behave as before, and `ApplyLanguageLayout` does not need the new row, since its font is not adjusted for any language.

A test should pin down four things. The registry row text and icon for each branch of the reset pass: found-and-cleaned, found-and-not-cleaned, and nothing found. The "OCC" override when the found and cleaned counts match. For `CleanModule == "RB"`, that the caption is chosen from `tqtP` alone, so 1 gives the one-item string and 0 gives "IDS_STR_NO_ITEMS_CLEANED" even when other counters are non-zero. And that the junk, temp and driver rows render exactly as before.

@@ -260,6 +260,12 @@
 						txtAIPCount.Foreground = successBrush;
 						imgAIPStatus.Source = successIcon;
 					}
+					if (cqVA.pqVB.pqWF == cqVA.pqVB.tqtP)
+					{
+						txtRCPCount.Text = GetItemsCleanedText(cqVA.pqVB.tqtP);
+						txtRCPCount.Foreground = successBrush;
+						imgInvailedRegStatus.Source = successIcon;
+					}
 					if (cqVA.pqVB.QqW7 == cqVA.pqVB.hqtp)
 					{
 						txtDriverCount.Text = GetDriversUpdatedText(cqVA.pqVB.hqtp);
@@ -326,6 +332,27 @@
 						imgTempScanStatus.Source = warningIcon;
 					}
 					break;
+				case "RB":
+					cleanedCount = cqVA.pqVB.tqtP;
+					if (cqVA.pqVB.tqtP > 0)
+					{
+						txtRCPCount.Text = GetItemsCleanedText(cqVA.pqVB.tqtP);
+						txtRCPCount.Foreground = successBrush;
+						imgInvailedRegStatus.Source = successIcon;
+					}
+					else if (cqVA.pqVB.pqWF > 0)
+					{
+						txtRCPCount.Text = GetItemsRemainingText(cqVA.pqVB.pqWF);
+						txtRCPCount.Foreground = warningBrush;
+						imgInvailedRegStatus.Source = warningIcon;
+					}
+					else
+					{
+						txtRCPCount.Text = GetAllItemsCleanedText();
+						txtRCPCount.Foreground = successBrush;
+						imgInvailedRegStatus.Source = successIcon;
+					}
+					break;
 				case "SpaceManager":
 					txtSpaceCount.Text = GetSpaceRecoveredText(recoveredBytes);
 					txtSpaceCount.Foreground = successBrush;
@@ -462,6 +489,34 @@
 			catch (Exception ex)
 			{
 				Logger.wV9("UCCleanning_Completed|ResetCleanAll() | Temp Count: ", ex.Message);
+			}
+			try
+			{
+				if (cqVA.pqVB.pqWF > 0)
+				{
+					if (cqVA.pqVB.tqtP > 0)
+					{
+						txtRCPCount.Text = GetItemsCleanedText(cqVA.pqVB.tqtP);
+						txtRCPCount.Foreground = successBrush;
+						imgInvailedRegStatus.Source = successIcon;
+					}
+					else
+					{
+						txtRCPCount.Text = GetItemsRemainingText(cqVA.pqVB.pqWF);
+						txtRCPCount.Foreground = warningBrush;
+						imgInvailedRegStatus.Source = warningIcon;
+					}
+				}
+				else
+				{
+					txtRCPCount.Text = GetAllItemsCleanedText();
+					txtRCPCount.Foreground = successBrush;
+					imgInvailedRegStatus.Source = successIcon;
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.wV9("UCCleanning_Completed|ResetCleanAll() | Registry Count: ", ex.Message);
 			}
 			if (cqVA.pqVB.BqW4 > 0)
 			{
